The upgrader fetches the server's list of time windows in which the service must not be upgraded, but it never applies them. An auto-run upgrade starts as soon as the package is downloaded, and a manual "开始升级" click upgrades at once, even during a blocked period such as shop opening hours. Upgrades should honour those windows. A manual attempt inside a window should be refused with a message naming the window. An auto-run upgrade should wait, tell the user which window it is waiting for, and then start by itself once the window has passed.

CheckUpgrade fills _notAllowTimeSpanForServiceUpgrade from UpgradeRequest.GetNowAllowTimeSpanForServiceUpgrade, and ServiceCanUpgrade already knows how to parse the "start,end" entries, including windows that wrap past midnight. Nothing calls ServiceCanUpgrade, though. Every route into an upgrade, whether it is the button, the status 3 auto-run branch of SelectUpgradeFlow, the status 4 branch, the end of BeginDown, or the retry after Upgrade_OnBakAppAndSqlError, ends in BeginUpgrade. So the server's windows are fetched and then ignored.

Every automatic route funnels through BeginUpgrade, which makes it the right place for the check. I put it just after the existing "no package on disk" test. A missing package should still lead to PreBeginDown first, because downloading during a blocked window is harmless. Only the upgrade itself is held back. Putting the check in SelectUpgradeFlow instead would miss the BeginDown and the button routes.

A plain boolean is not enough for the message, because the user should see which window is blocking. I turn the loop into FindBlockingTimeSpan. It returns the matching entry as "start-end", or null when none matches. ServiceCanUpgrade stays and becomes a one-line wrapper that compares that result with null. The parsing, the strict comparisons, the wrap-around branch and the warning for entries that fail to parse all stay exactly as they are. The only difference is that a match now returns the window text where it used to return false.

Auto-run and manual upgrades need different handling. For a manual click, a modal refusal is right. btnBeginDown_Click checks for a window before ShowExitPOSTip, so the user is not asked to confirm closing the client and then told it was pointless. The message reads "当前处于禁止升级时段(12:00-14:00)，请在该时段外升级" and the handler returns. BeginUpgrade would also block the attempt, but then the user would only see a label change after having already confirmed.

For auto-run there may be no user present at all, since the form usually sits in the tray. A message box would be wrong there, so the upgrade has to be retried later. I use System.Threading.Timer and not the Forms timer, because BeginUpgrade is often reached from the worker task started in CheckUpgrade (CheckUpgrade → SelectUpgradeFlow → BeginUpgrade). A Forms timer created on that thread would never tick, because that thread has no message loop. Both System.Threading and System.Windows.Forms are imported, so the short name Timer is ambiguous and I write the type in full. The timer checks once a minute. That is coarse enough to cost nothing and fine enough for windows given to the minute.

The tick callback runs on a pool thread. It evaluates ServiceCanUpgrade there, because that only reads the static list. It then Invokes onto the UI thread before touching the form, which is the same pattern BeginUpgrade already uses for the main-version path. Inside the invoked delegate it checks that the timer field is still set, that isUpgrading is false and that a bill exists. It then stops the timer and calls BeginUpgrade. All of that runs on the UI thread, so two ticks cannot both start an upgrade.

There is also a race with the user. SetBeginUpgradeUI enables the button, so the user can click "开始升级" after the window ends but before the next tick. BeginUpgrade therefore calls StopWaitUpgradeWindowTimer once the window check passes. Any tick already queued then finds the field null and returns. Creating the timer is guarded by a null check, so the status 3 and status 4 paths each reaching BeginUpgrade again cannot stack several timers.

While it waits, WaitForUpgradeWindow leaves the panel as SetBeginUpgradeUI does and logs one line to the bill log through AddLog with writeDb true, so the server side can see why the bill sits at status 3. It then overwrites lblProcss with the reason. With auto-run the label says the upgrade will start when the window ends. Without auto-run it says to upgrade outside the window. That second case comes up when a status 4 bill goes straight to BeginUpgrade with the box unchecked.

Take the entry "12:00,14:00" at 13:00, with a downloaded package and DownCompleteRun 1. Today SelectUpgradeFlow checks the box, calls BeginUpgrade, and Upgrading writes status 4 and starts UpgradeHandle immediately. After the change, FindBlockingTimeSpan returns "12:00-14:00" and the bill stays at status 3. The label reads "升级包下载完成！禁止升级时段(12:00-14:00)结束后将自动升级", and the timer starts. The comparison is DateTime.Now < endspan, strict, so the first tick after 14:00:00 finds no window and starts the upgrade. Now take "22:00,06:00" at 23:30. startspan is greater than endspan, so the wrap branch applies and Now > startspan blocks it. At 05:00, Now < endspan blocks it too. At 07:00 neither condition holds and the upgrade goes ahead.

If the list is empty, FindBlockingTimeSpan returns null on the first pass, and every existing path behaves exactly as it does today. The same holds if the server call threw in CheckUpgrade's try block, which leaves the list at its initial empty value, and if every entry fails to parse. A bill whose package is missing still downloads during a window, and the wait only starts when the download finishes and BeginDown calls BeginUpgrade. Exit kills the process, so a pending timer needs no separate cleanup.

One comment becomes inaccurate and needs fixing. The status 3 comment in SelectUpgradeFlow says DownCompleteRun chooses between upgrading at once and waiting for the button, and that no longer holds inside a window. The doc comments on btnBeginDown_Click and BeginUpgrade also gain a sentence about the window. The ServiceCanUpgrade summary moves its examples to FindBlockingTimeSpan, where the logic now lives.

A test should pin down a few things. A window containing the current time yields the "start-end" text and a window that does not yields null. A wrapping window blocks both late evening and early morning. An unparsable entry is skipped without blocking. BeginUpgrade with auto-run inside a window leaves UpgradeStatus at 3 and does not set isUpgrading. A manual click inside a window shows the refusal before the confirmation dialog.

@@ -62,6 +62,12 @@
         /// Exit item refuses to quit.
         /// </summary>
         static bool isUpgrading = false;
+        /// <summary>
+        /// Polls once a minute while an auto-run upgrade is held back by a no-upgrade time window,
+        /// and starts the upgrade on the UI thread once the window has passed. Null when nothing is
+        /// waiting.
+        /// </summary>
+        static System.Threading.Timer _waitUpgradeWindowTimer = null;
         public frmUpgrade()
         {
             InitializeComponent();
@@ -247,7 +253,8 @@
 
         /// <summary>
         /// The button caption selects the action. "开始升级" (start upgrade) runs the upgrade, and any
-        /// other caption starts a download. A manual upgrade without auto-run first asks for
+        /// other caption starts a download. Inside a no-upgrade time window the upgrade is refused
+        /// with a message before any confirmation. A manual upgrade without auto-run first asks for
         /// confirmation through the exit dialog.
         /// </summary>
         private void btnBeginDown_Click(object sender, EventArgs e)
@@ -256,6 +263,12 @@
             {
                 if (this.btnBeginDown.Text == "开始升级")
                 {
+                    var blocked = FindBlockingTimeSpan();
+                    if (blocked != null)
+                    {
+                        MessageBox.Show("当前处于禁止升级时段(" + blocked + ")，请在该时段外升级", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     if (!this.chkAutoRun.Checked)
                     {
                         if (this.ShowExitPOSTip() != DialogResult.OK) { return; }
@@ -507,8 +520,9 @@
             {
                 this.chkAutoRun.Enabled = false;
                 // The stored DownCompleteRun value decides between upgrading at once and waiting
-                // for the button. The check box is disabled here, so the user cannot change the
-                // choice at this stage.
+                // for the button. Inside a no-upgrade time window BeginUpgrade defers even an
+                // auto-run upgrade until the window has passed. The check box is disabled here, so
+                // the user cannot change the choice at this stage.
                 this.chkAutoRun.Checked = _currentUpgradeBill.DownCompleteRun == 1;
                 if (this.chkAutoRun.Checked)
                 {
@@ -549,6 +563,58 @@
             this.btnBeginDown.Enabled = true;
             this.pnlDown.Enabled = true;
             this.chkAutoRun.Enabled = false;
+        }
+        /// <summary>
+        /// Holds the upgrade back while a no-upgrade time window is active. The panel is left ready
+        /// for a manual upgrade after the window, and with auto-run checked a timer retries the
+        /// upgrade by itself once the window has passed.
+        /// </summary>
+        void WaitForUpgradeWindow(string blocked)
+        {
+            SetBeginUpgradeUI();
+            AddLog("当前处于禁止升级时段(" + blocked + ")，暂不升级", true);
+            if (this.chkAutoRun.Checked)
+            {
+                this.lblProcss.Text = "升级包下载完成！禁止升级时段(" + blocked + ")结束后将自动升级";
+                if (_waitUpgradeWindowTimer == null)
+                {
+                    _waitUpgradeWindowTimer = new System.Threading.Timer(state => OnWaitUpgradeWindowTick(), null, 60000, 60000);
+                }
+            }
+            else
+            {
+                this.lblProcss.Text = "升级包下载完成！请在禁止升级时段(" + blocked + ")外升级";
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. Once no window blocks any more, it moves to the UI thread, stops
+        /// the timer and starts the upgrade, unless an upgrade already began in the meantime.
+        /// </summary>
+        void OnWaitUpgradeWindowTick()
+        {
+            if (!ServiceCanUpgrade())
+            {
+                return;
+            }
+            this.Invoke(new Action(() =>
+            {
+                if (_waitUpgradeWindowTimer == null || isUpgrading || _currentUpgradeBill == null)
+                {
+                    return;
+                }
+                StopWaitUpgradeWindowTimer();
+                this.BeginUpgrade();
+            }));
+        }
+
+        void StopWaitUpgradeWindowTimer()
+        {
+            if (_waitUpgradeWindowTimer != null)
+            {
+                _waitUpgradeWindowTimer.Dispose();
+                _waitUpgradeWindowTimer = null;
+            }
         }
         /// <summary>
         /// Returns the panel to its "开始下载" (start download) state, with the progress label hidden.
@@ -740,7 +806,8 @@
         }
 
         /// <summary>
-        /// With no package on disk it goes back to PreBeginDown, which downloads first. When the
+        /// With no package on disk it goes back to PreBeginDown, which downloads first. Inside a
+        /// no-upgrade time window it waits through WaitForUpgradeWindow instead of upgrading. When the
         /// main version changes, Upgrading is queued onto the UI thread from a worker task through
         /// Invoke; when only the sub-version changes, it runs directly on the current thread.
         /// </summary>
@@ -751,6 +818,13 @@
                 this.PreBeginDown();
                 return;
             }
+            var blocked = FindBlockingTimeSpan();
+            if (blocked != null)
+            {
+                WaitForUpgradeWindow(blocked);
+                return;
+            }
+            StopWaitUpgradeWindowTimer();
             this.btnBeginDown.Text = "升级中...";
             this.btnBeginDown.Enabled = false;
             this.chkAutoRun.Enabled = false;
@@ -923,12 +997,21 @@
         }
 
         /// <summary>
-        /// Returns false if the current time lies inside any listed window. Start and end are read
-        /// as today's clock times. With "12:00,14:00", 13:00 is blocked. With a reversed pair such
-        /// as "22:00,06:00", the window wraps past midnight, so both 23:30 and 05:00 are blocked.
-        /// An entry that fails to parse is logged and skipped.
+        /// Returns false if the current time lies inside any listed window.
         /// </summary>
         bool ServiceCanUpgrade()
+        {
+            return FindBlockingTimeSpan() == null;
+        }
+
+        /// <summary>
+        /// Returns the first listed window that contains the current time as "start-end", or null
+        /// when none does. Start and end are read as today's clock times. With "12:00,14:00", 13:00
+        /// gives "12:00-14:00". With a reversed pair such as "22:00,06:00", the window wraps past
+        /// midnight, so both 23:30 and 05:00 are blocked. An entry that fails to parse is logged
+        /// and skipped.
+        /// </summary>
+        string FindBlockingTimeSpan()
         {
             foreach (var time in _notAllowTimeSpanForServiceUpgrade)
             {
@@ -943,14 +1026,14 @@
                     {
                         if (DateTime.Now > startspan && DateTime.Now < endspan)
                         {
-                            return false;
+                            return start + "-" + end;
                         }
                     }
                     else
                     {
                         if (DateTime.Now < endspan || DateTime.Now > startspan)
                         {
-                            return false;
+                            return start + "-" + end;
                         }
                     }
                 }
@@ -959,7 +1042,7 @@
                     LogUtil.Warn("判断可升级时间段错误" + ex.ToString());
                 }
             }
-            return true;
+            return null;
         }
 
 
